Some of the timing tests pass without proving what they claim. The checksum case meant for a sum that reads as CR uses bytes whose sum does not, the raw byte count is only compared with zero after the first reply, and the saved queue is read back through the object the server itself uses. A short queue reply fails with a range error, and a failed check leaves the temp folder behind. Each check should catch the fault it describes, a registered driver should be shown to outlast its server, and failures should be readable and leave nothing behind.

I start with the checksum case, because there the present input is simply wrong. The comment says that a sum that would read as CR flips the filler byte, but the body passed to `CrcGenTailFlip` is 0xF4, 0x19 and the character '0', which is 0x30. Those add up to 0x13D, so the low byte is 0x3D and not 0x0D. It looks as if the filler was left out of the sum when the bytes were chosen: 0xF4 plus 0x19 alone is 0x10D.

The consequence is that the two assertions after it hold even for a helper with no flip at all. Such a helper would return 0xF4, 0x19, 0x30, 0x3D, 0x0D; the second byte from the end is not CR and the checksum is right. The one behaviour that sets this helper apart from plain checksum generation is never reached.

The replacement needs bodies whose whole sum, filler included, ends in 0x0D. With 0xF4, 0xE9, 0x30 the sum is 0x20D, which is the collision the comment describes. A helper without the flip would return a frame ending in 0x0D, 0x0D and would now fail. If the filler becomes '1', for example, the sum is 0x20E and the checksum 0x0E, which is acceptable. I do not pin '1' as the only right answer, because the present comment promises a flip and not a particular value.

I want three such bodies and not one. 0xF5, 0xE8, 0x30 lands on 0x20D as well and covers the other prefix. 0xF4, 0x74, 0x75, 0x30 reaches 0x20D with a longer body made of ordinary text after the prefix, so the filler is not always the third byte. A theory suits this, since each body becomes a case of its own and a failure names the bytes involved.

The theory also has to guard against the mistake that made the old case empty. It therefore first runs the body through `CrcGen` and requires the checksum byte to be 0x0D. If somebody later swaps in bytes that do not collide, that line fails at once, and the test cannot quietly go back to proving nothing.

After that it pins the shape of the result: two bytes longer than the body, everything before the filler untouched, the filler changed, a checksum other than CR, a closing CR, and a frame that `CheckCrc` accepts. I hand the helper a copy of the body, because it may well write the flip into the array it receives, and then comparing the result with that same array would say nothing about the filler.

The old input stays with both of its assertions. It is a fair example of a body that needs no flip, and dropping it would lose a check. Only its comment and its variable name have to tell the truth. I am tempted to require that its output equals what `CrcGen` gives, but the file has never promised that, so I leave that stricter claim out.

The raw byte counter has a milder form of the same weakness. The comment says `RawDataReceived` fires for every chunk before framing, yet the assertion only asks for more than zero bytes once the first frame is in. Suppose a transport raised the event for the first chunk only. With a first reply of four bytes the count would be 4, the check would pass, and nothing afterwards would look at the counter again.

If every chunk is counted before it is framed, the raw count can never be smaller than the total length of the frames already handed out. `Next` is the single place where this test takes a frame, so it can keep that total and compare after each one. In the same example, a second reply of eight bytes gives a total of 12 against a raw count of 4, and the range check fails. I require at least and not exactly, since later bytes may already have arrived and the two totals need not match at any given moment. The five second wait and the `TimeoutException` remain as they are, and so does the existing check against zero.

In the remote registration test the saved queue is read through `files`, the very `FileService` that was given to the server. If that object kept the queue in memory and never wrote it, the assertion could still find the right driver. I keep that read, but after the server has stopped I read the queue once more through a new `FileService` on the same folder. The two then share nothing but the files on disk, which is what the check is meant to be about.

The registration itself deserves the same treatment, because the queue is the only thing read back today. A second test registers a driver on one server, closes it, and asks a second server with its own `FileService` for the list. With lastname 7 and firstname Left Lane the expected reply is "?actreq=getlist&selDvr=7, Left Lane&dvrCount=1&". This rests on the add request being written to the folder before its reply goes out. That is probably so, and if it is not, it is exactly the kind of gap this test should expose. Each server gets its own free port, so the test does not depend on how quickly a closed port can be bound again.

The comparison of the first queue slot also misreports failures. It slices `queue` to the length of `firstSlot`, so a reply that is shorter, such as "?actreq=updque&", raises an `ArgumentOutOfRangeException` from the slice before anything is compared. `Assert.StartsWith` with ordinal comparison accepts exactly the same good replies, and for a short one it reports the expected start next to the text that really came back.

Cleanup is the last part. `Directory.Delete` is the final statement of the method, so any failed assertion before it leaves the folder in the temp directory. A try and finally would do for one test, but now two need the same folder handling. xUnit creates the class anew for each test and calls `Dispose` afterwards whether the test passed or not, so the folder fits there. The servers are declared with using inside the methods, which means they are disposed before the folder is deleted, and the explicit `Stop` calls stay.

All of this stays within the tests, and no production behaviour is touched. The temp folder gets a plainer name prefix, which nothing should depend on because the rest of the name is a fresh GUID. The creation of the HTTP client moves into a small helper, so that both remote tests build the same loopback base address. The comment at the top of the file should also say that saved data is now read back independently of the server that wrote it.

@@ -4,7 +4,8 @@
  * classification offline, and then talks to the TimingConsole stub process through
  * TcpTimingTransport, switching protocol family once the version reply arrives.
  * RemoteRegistrationTests drives TcpServerService with plain HTTP GETs and checks both the reply
- * strings and what FileService has saved to disk.
+ * strings and what FileService has saved to disk, which is read back independently of the server
+ * that wrote it.
  */
 using System.Collections.Concurrent;
 using WelriLix.Helpers;
@@ -24,13 +25,35 @@
         // Here 0xF4 + 0x56 = 0x14A, so 0x4A is the matching byte and 0x4B must be rejected.
         Assert.True(EncodingHelper.CheckCrc(new byte[] { 0xF4, 0x56, 0x4A, 0x0D }));
         Assert.False(EncodingHelper.CheckCrc(new byte[] { 0xF4, 0x56, 0x4B, 0x0D }));
-        // A sum that would read as CR flips the filler byte instead.
-        var flipped = EncodingHelper.CrcGenTailFlip(new byte[] { 0xF4, 0x19, (byte)'0' });
+        // With the filler, 0xF4 + 0x19 + 0x30 = 0x13D, so the checksum is no CR and nothing has to
+        // flip. Sums that do read as CR are covered by the TailFlip cases below.
+        var unflipped = EncodingHelper.CrcGenTailFlip(new byte[] { 0xF4, 0x19, (byte)'0' });
         // Only the outcome is checked: the checksum byte is not CR and the frame still validates.
-        Assert.NotEqual(0x0D, flipped[^2]);
-        Assert.True(EncodingHelper.CheckCrc(flipped));
+        Assert.NotEqual(0x0D, unflipped[^2]);
+        Assert.True(EncodingHelper.CheckCrc(unflipped));
         Assert.Equal("ab", EncodingHelper.CheckForBadChars("a\tb\r\n"));
         Assert.Equal("ab", EncodingHelper.CheckForEqAnd("a=&b"));
+    }
+
+    // Every body ends in the filler '0' (0x30) and sums to 0x20D, so its plain checksum is CR.
+    [Theory]
+    [InlineData(new byte[] { 0xF4, 0xE9, 0x30 })]
+    [InlineData(new byte[] { 0xF5, 0xE8, 0x30 })]
+    [InlineData(new byte[] { 0xF4, 0x74, 0x75, 0x30 })]
+    public void TailFlip_ChangesTheFillerWhenTheChecksumWouldBeCr(byte[] body)
+    {
+        // CrcGen never flips, so this proves that the body really collides with CR.
+        Assert.Equal(0x0D, EncodingHelper.CrcGen(body.ToArray())[^2]);
+
+        // The helper gets a copy, so body keeps the filler from before the flip.
+        var flipped = EncodingHelper.CrcGenTailFlip(body.ToArray());
+        int filler = body.Length - 1;
+        Assert.Equal(body.Length + 2, flipped.Length);
+        Assert.Equal(body[..filler], flipped[..filler]);
+        Assert.NotEqual(body[filler], flipped[filler]);
+        Assert.NotEqual(0x0D, flipped[^2]);
+        Assert.Equal(0x0D, flipped[^1]);
+        Assert.True(EncodingHelper.CheckCrc(flipped));
     }
 
     [Fact]
@@ -85,13 +108,22 @@
         Assert.True(transport.Open($"127.0.0.1:{port}"));
         // Each reply must arrive within 5 seconds; otherwise the test fails with a
         // TimeoutException.
-        byte[] Next() => frames.TryTake(out var f, 5000) ? f : throw new TimeoutException();
+        int framedBytes = 0;
+        byte[] Next()
+        {
+            if (!frames.TryTake(out var f, 5000)) throw new TimeoutException();
+            // Framed bytes have all been raw bytes first, so the raw count can be ahead of the
+            // frames taken so far but never behind them.
+            framedBytes += f.Length;
+            Assert.InRange(framedBytes, 1, Volatile.Read(ref rawBytes));
+            return f;
+        }
 
         IProtocol protocol = ProtocolFactory.Create(ProtocolFamily.P2750);
         transport.Write(protocol.BuildPortCheckCommand());
         Assert.Equal(PacketType.PortAckReply, protocol.ClassifyPacket(Next()));
         // RawDataReceived fires for every chunk before framing, so it must have counted bytes by
-        // the time the first frame arrives.
+        // the time the first frame arrives. Next() holds every later reply to the same rule.
         Assert.True(Volatile.Read(ref rawBytes) > 0);
 
         transport.Write(protocol.BuildVersionCommand());
@@ -121,18 +153,28 @@
     }
 }
 
-public class RemoteRegistrationTests
+public class RemoteRegistrationTests : IDisposable
 {
+    private readonly string _folder =
+        Path.Combine(Path.GetTempPath(), "remote-registration-" + Guid.NewGuid().ToString("N"));
+
+    public RemoteRegistrationTests() => Directory.CreateDirectory(_folder);
+
+    // xUnit calls this after each test, passed or failed. The servers are disposed by then,
+    // because the test methods hold them in using declarations.
+    public void Dispose() => Directory.Delete(_folder, true);
+
+    private static HttpClient Connect(int port) =>
+        new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+
     [Fact]
     public async Task RemoteRegistration_AddListAndUpdateQueue()
     {
-        var folder = Path.Combine(Path.GetTempPath(), "welrilix-remote-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        var files = new FileService(folder);
+        var files = new FileService(_folder);
         using var server = new TcpServerService(files);
         int port = LoopbackHttpHost.FreePort();
         server.Start(port);
-        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
+        using var http = Connect(port);
 
         // The first name arrives URL-decoded as "Ann Lee", and lastname carries "12".
         Assert.Equal("?actreq=add&status=ok&",
@@ -144,11 +186,37 @@
         // The reply fills class1R from class1L and pads the indexes to three decimals; only this
         // first slot's prefix is compared.
         const string firstSlot = "?actreq=updque&class1L=Pro&class1R=Pro&name1L=Ann&name1R=Bo&idx1L=9.500&idx1R=10.000&class2L=";
-        Assert.Equal(firstSlot, queue[..firstSlot.Length]);
+        Assert.StartsWith(firstSlot, queue, StringComparison.Ordinal);
         // The update must also be saved, which is checked by reading the queue back through
         // FileService.
         Assert.Equal("Bo", files.LoadStagingQueue().Slots[0].RightDriver);
         server.Stop();
-        Directory.Delete(folder, true);
+        // The server worked on `files` itself, so only a second FileService shows that the queue
+        // has reached the folder and is not just held in memory.
+        Assert.Equal("Bo", new FileService(_folder).LoadStagingQueue().Slots[0].RightDriver);
+    }
+
+    [Fact]
+    public async Task RemoteRegistration_DriverIsStillListedByASecondServer()
+    {
+        using (var first = new TcpServerService(new FileService(_folder)))
+        {
+            int firstPort = LoopbackHttpHost.FreePort();
+            first.Start(firstPort);
+            using var firstHttp = Connect(firstPort);
+            Assert.Equal("?actreq=add&status=ok&",
+                await firstHttp.GetStringAsync("?actreq=add&selClass=Pro&firstname=Left%20Lane&lastname=7&index=9.5"));
+            first.Stop();
+        }
+
+        // The second server shares only the folder with the first, so the driver must come from
+        // disk.
+        using var second = new TcpServerService(new FileService(_folder));
+        int secondPort = LoopbackHttpHost.FreePort();
+        second.Start(secondPort);
+        using var secondHttp = Connect(secondPort);
+        Assert.Equal("?actreq=getlist&selDvr=7, Left Lane&dvrCount=1&",
+            await secondHttp.GetStringAsync("?actreq=getlist&selClass=Pro"));
+        second.Stop();
     }
 }
